The map popup pays no attention to the player's energy until the start button is pressed. If the map's cooldown is over but the player has less energy than a start costs, the button still looks active and the time text is blank. Pressing the button then does nothing, and nothing tells the player why.

The popup should make the energy requirement visible. While energy is short, the start button should stay inactive and the text should say how much energy is needed. When energy regenerates enough, the popup should unlock by itself, the same way it already does when a cooldown runs out.

At present the popup's only gate is the cooldown. Every frame, `Update` passes the chosen map's entry of `WorldMapNotification.mapCooldown` to `SetCooldown`. `SetCooldown` does something only when the value differs from `thisCooldown`. A value of 0 or below clears `txtTimeLeft` and activates `btnButton`. A positive value writes "Time " plus the formatted cooldown and deactivates the button. Energy is checked in exactly one place: the guard `WorldMapNotification.energy >= energyCost` at the top of `StartTabbed`. When that guard fails, the method falls through without doing anything.

So the visible state and the real state disagree. Take energy at 3, with `energyCost` at its default of 5, and a map cooldown of 0. Today the text is empty and the button is active, yet tapping it starts nothing. There is no sound, no text and no state change. The player cannot tell a broken button from a missing requirement. The popup's description does say "USE n ENERGY", but it never compares that against what the player has.

What I want is a second input to the button's availability that works like the first one. Energy regenerates while the world map is open: the world map object runs a RegenEnergy coroutine, which the comment in `StartTabbed` mentions. The popup therefore has to follow energy over time, not only when it first opens. `Update` already polls the cooldown every frame, so polling energy there as well is the natural fit. I will compute the comparison `WorldMapNotification.energy >= energyCost` in `Update` and hand the boolean to a new setter. Passing the boolean, rather than the raw energy number, means the popup never has to assume the exact type of the static `energy` field. It only relies on the comparison, which already compiles in `StartTabbed`.

The new setter follows the same change-only pattern as `SetCooldown`. It keeps the last seen state in a private `thisEnoughEnergy` field, which starts as `true`, and refreshes only when that state flips. The UI therefore isn't touched every frame, which is the reason `SetCooldown` tracks `thisCooldown` to begin with.

The part that needs care is that the text and the button now depend on two values together. I don't want the two setters each writing partial results and overriding one another. So both of them only record their value and then call one private method that derives everything from the stored pair. The button is active when `thisCooldown <= 0 && thisEnoughEnergy`. For the text, the cooldown takes priority: a positive cooldown shows "Time " plus the formatted time, as it does today. Otherwise, short energy shows "NEED " plus `energyCost` plus " ENERGY", in the same upper-case style the description strings use for energy. Otherwise the text is empty. Putting the cooldown first keeps today's display unchanged for every map that is cooling down. The energy message only fills the gap that is blank today.

The button logic in the shared method has to keep today's behaviour when energy is sufficient. Today, for cooldown ≤ 0, the code calls `ActivateButton` only if `btnButton.buttonActive != true`. For a positive cooldown, it calls `DeactivateButton` only if `buttonActive` is true. With `isActive` computed as above and energy sufficient, the new check is "if `buttonActive != isActive`, activate when `isActive`, else deactivate". That reduces to exactly those two cases. The old local `isActive = true` in `SetCooldown` then has no purpose and goes away with the rest of that body. The comment on `SetCooldown` describes the old branching and must be rewritten. The file header says `SetCooldown` enables the start button only once the cooldown reaches 0, which is no longer the whole story, so it needs mending as well.

There is an ordering question inside one call. In both `Update` and `ShowPopup` I call `SetCooldown` first and then the energy setter. If both change in the same frame, the first refresh may briefly use the old energy state, for example activating the button, and the second refresh corrects it straight away. Both happen before anything is drawn, so the extra call costs nothing visible. I keep that order because calling the energy setter first, before the first `SetCooldown`, would refresh using the sentinel `thisCooldown` of 9999999. The doc comment on that field stays true: the sentinel still ensures the first `SetCooldown` call refreshes the text and the button.

`ShowPopup` currently seeds the display with the general `WorldMapNotification.instance.cooldown` and relies on `Update` for the map's own value. I'll seed the energy state there too, so a popup opened with too little energy never shows an active button, even for a single frame. In the caller's sequence `ShowPopup` runs before `SetMapId`, but the energy check doesn't depend on `mapId`, so that order causes no trouble. I'll extend the existing comment to say so.

In `StartTabbed` I'll add an else branch to the energy guard that marks energy as short. With the button deactivated, the menu framework probably won't route taps to `StartTabbed` at all. If a tap does get through, for instance in the same frame energy dropped, the popup updates at once instead of staying silent. Nothing else in `StartTabbed` changes. The success path still spends `energyCost`, sets the cooldowns and starts gameplay exactly as before. After a successful start the popup is hidden, and the next `Update` after it reopens reads the reduced energy.

I considered putting the energy check inside `SetCooldown` itself. That would only react when the cooldown value changes. Once a map's cooldown reaches 0 it stops changing, so the popup would never notice energy regenerating past the cost. The state has to be tracked on its own. I also thought about letting callers set the energy cost per map. That is a separate concern, so I leave `energyCost` at its default of 5 as it is now.

Two examples. Energy 3, cost 5, map cooldown 0: today the text is empty and the button is active. Afterwards the text reads "NEED 5 ENERGY" and the button is inactive. When regeneration brings energy to 5, `5 >= 5` holds, the state flips, the text clears and the button activates. Energy 3, map cooldown 120: both today and afterwards the text is "Time " with the formatted 120 and the button is inactive. The cooldown message wins, and when the cooldown runs out the text switches to the energy message rather than going blank.

Nothing that callers use changes signature. `ShowPopup`, `SetMapId`, `SetTitle`, `SetWeaponType`, `SetDifficulty`, `SetPopup`, `HidePopup` and `SetCooldown` keep their shapes, and the energy setter is an addition. The only change a caller or player notices is the new text while energy is short, and the start button staying inactive in that case.

A test can reuse the existing reflection setup, which fills the `fgSpriteTextMesh` fields, and add a `btnButton`. It would then check that `SetCooldown(0)` followed by the energy setter with `false` leaves the text as "NEED 5 ENERGY" with the button inactive. Flipping the setter to `true` should clear the text and activate the button. A positive cooldown should keep the "Time " text no matter what the energy state is.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for a single map. WorldMapNotification fills it in through the Set methods.
- * Update mirrors the chosen map's cooldown every frame, and SetCooldown enables the start button
- * only once that cooldown reaches 0. StartTabbed spends energy, stores the cooldowns, hides the
+ * Update mirrors the chosen map's cooldown and the current energy every frame, and the start button
+ * is enabled only once that cooldown reaches 0 and there is enough energy to pay for the map.
+ * While energy is short the time text shows how much is needed. StartTabbed spends energy, stores the cooldowns, hides the
  * world map and sets up gameplay for the chosen weapon.
  */
 using UnityEngine;
@@ -34,12 +35,18 @@
 	/// </summary>
 	private int thisCooldown = 9999999;
 	private int cooldownRate = 30;
+	/// <summary>
+	/// Whether the current energy covers energyCost, as last seen by SetEnoughEnergy.
+	/// </summary>
+	private bool thisEnoughEnergy = true;
 	
 	public GameMode gameMode;
 	
 	public virtual void Update() {
 		// mapId indexes mapCooldown, so it must be between 0 and 7.
 		SetCooldown(WorldMapNotification.mapCooldown[mapId]);
+		// Energy regenerates while the popup is open, so the start button follows it as well.
+		SetEnoughEnergy(WorldMapNotification.energy >= energyCost);
 	}
 	
 	public virtual void ExitPopupTabbed() {
@@ -93,6 +100,10 @@
 			}
 			
 			MoveCam.instance.InitCamPos();
+		} else {
+			// Not enough energy: nothing is spent, but the popup shows what is missing right away
+			// instead of waiting for the next Update.
+			SetEnoughEnergy(false);
 		}
 	}
 	
@@ -101,8 +112,9 @@
 		scroll.enabled = false;
 		
 		// At first the popup shows the general cooldown; Update then replaces it with this map's
-		// cooldown.
+		// cooldown. The energy check does not depend on the map, so it is right from the start.
 		SetCooldown(WorldMapNotification.instance.cooldown);
+		SetEnoughEnergy(WorldMapNotification.energy >= energyCost);
 		
 		Control.sceneId = 0;
 	}
@@ -134,23 +146,20 @@
 	}
     
     public virtual void SetCooldown(int cooldown) {
-    	bool isActive = true;
-    	
-    	// Acts only when the value changes. A value of 0 or below clears the text and activates
-    	// the button. A positive value shows the formatted time and deactivates the button.
+    	// Acts only when the value changes. The text and the start button are then refreshed from
+    	// the new cooldown together with the last known energy state.
     	if(thisCooldown != cooldown) {
     		thisCooldown = cooldown;
-    		if(thisCooldown <= 0) {
-    			txtTimeLeft.Text = string.Empty;
-    			
-    			if(btnButton.buttonActive != isActive)
-    				btnButton.ActivateButton();
-    		} else {
-    			txtTimeLeft.Text = "Time " + WorldMapNotification.instance.ToTimeFormat(thisCooldown, true);
-    		
-    			if(btnButton.buttonActive)
-    				btnButton.DeactivateButton();
-    		}
+    		RefreshStartState();
+    	}
+    }
+    
+    public virtual void SetEnoughEnergy(bool enough) {
+    	// Acts only when the energy state flips, for example when regeneration reaches the cost
+    	// or a start spends it.
+    	if(thisEnoughEnergy != enough) {
+    		thisEnoughEnergy = enough;
+    		RefreshStartState();
     	}
     }
     
@@ -169,4 +178,28 @@
 			button.ActivateButton();
 		}
 	}
+	
+	/// <summary>
+	/// Shows the remaining time while the map is cooling down, otherwise the energy still needed
+	/// if it is short, otherwise nothing. The start button is active only when the cooldown is 0
+	/// or below and the energy covers energyCost.
+	/// </summary>
+	private void RefreshStartState() {
+		bool isActive = thisCooldown <= 0 && thisEnoughEnergy;
+		
+		if(thisCooldown > 0) {
+			txtTimeLeft.Text = "Time " + WorldMapNotification.instance.ToTimeFormat(thisCooldown, true);
+		} else if(!thisEnoughEnergy) {
+			txtTimeLeft.Text = "NEED " + energyCost + " ENERGY";
+		} else {
+			txtTimeLeft.Text = string.Empty;
+		}
+		
+		if(btnButton.buttonActive != isActive) {
+			if(isActive)
+				btnButton.ActivateButton();
+			else
+				btnButton.DeactivateButton();
+		}
+	}
 }
